When arming or skipping goes wrong, the operator often learns nothing. The arm click, the arm completion and the skip click catch every exception and throw it away. The form can then be left in Option0, waiting for results that never come, and after a failed completion the tool string is not aborted. The collected error text also gets a stray leading space, and an empty error can produce a blank dialog. Unexpected failures should be reported and leave the form in a safe state, and error text should read cleanly. A failing skip switch reported after all requested tools must not index past them.

There are three bare `catch { }` blocks in these handlers: one in `OnArmClicked`, one in `OnArmCompleted` and one in `OnSkipClicked`. The comment at the top of `OnArmClicked` says this is deliberate: a failing click returns without a message. For a gun control form that is a poor trade. If anything in the click handler throws after `CurrentFormState` has been set to `FormState.Option0`, the form sits in Option0 with no command running and nothing to tell the operator why. `OnSkipClicked` has the same exposure, because it sets Option0 before calling `Program.ControlFire.Skip`.

`OnArmCompleted` is the most serious case. Its try block wraps both the marshalling through `Invoke` and the evaluation on the UI thread. If something throws while the result is being evaluated, the `Abort` calls are never reached. Examples are `SetToolState`, `ActiveString[index]`, `ResetProgress` or the form-state setter. The tool string may then stay armed and the form stays in Option0. The exception disappears silently. The normal failure path shows `ErrorForm.ShowErrorDialog`, calls `ApplyOnTheFly` and aborts, but the exception path does none of this.

The second weakness is how `errorLog` is built. Every append has the form `this.errorLog = this.errorLog + " " + e.Error`. Because the arm and skip click handlers start `errorLog` as empty, the first appended message always begins with a space. Take an arm where the power supply passes and a switch then fails with the error "No response". The log becomes " No response", and that is what goes to `Logger.ShowOperator` and to the error dialog. If `e.Error` is empty, the log gains a bare space. If every error along the way was empty, the arm error dialog opens with nothing but whitespace as its text.

The third weakness is in `OnSkipSwitchResult`. On a failure outside Option6 it compares the reporting unit with `ActiveString[this.baseSwitchCount].Id`. The switch and all-switches handlers each advance `baseSwitchCount`, so a failure reported after every requested tool has been counted reads the tool at `availableToolCount`. That is past the tools the skip was asked to cover. `activeSwitchCount` counts the tools up to and including the selected one, so when the last tool is selected this index is probably past the end of the string. The exception would then be thrown inside the error path itself, on the UI thread, and the skip error would be lost.

For the exceptions, I want one small private helper that reports an unexpected failure, with a title and the exception as inputs. It always writes to `Trace`, which is safe from any thread and already available through `System.Diagnostics`. When the form is still alive and the call is on the UI thread, it also logs to `Program.DataDisplay.LogMessage`, shows the message with `Logger.ShowOperator` and opens `ErrorForm.ShowErrorDialog`, the same way the arm failure path already does. The helper guards itself with its own try block, so a failure while reporting cannot escape from a catch block. I check `IsDisposed` and `InvokeRequired` because the outer catch in `OnArmCompleted` can run on the worker thread. That happens when `Invoke` fails because the form has closed, and a dialog must not be shown from that thread.

The arm title is `Strings2.Error_ArmError`, which the file already uses for the arm dialog. Skip has no error string in these lines, so I reuse the existing "Gun Control > Skip" text that the operator log already writes.

Recovery differs by handler. In both click handlers the command call is the last statement, so an exception almost certainly means nothing was started. I therefore only move the form from Option0 to Option2, which is the same state the arm path uses for a refused or failed arm. I do not send an abort there. This recovery is wrapped so that a failing state setter does not turn into an unhandled exception from a click.

In `OnArmCompleted` the recovery is stronger, and it applies only on the UI thread with the form alive. The handler clears `allPassed`, moves the form to Option2 unless it is in Option6, and calls `Program.ControlFire.Abort(this.OnAbortCompleted)`. This matches what the handler does for any other failed arm. To avoid a second abort when the exception happens after one has already been sent, for example in the final `LogMessage("End of Arm")`, I keep a local flag. It is set just before each existing `Abort` call and checked in the catch.

There is a trade-off. If the exception comes after a successful match, the armed tool is aborted. When evaluating the completion has thrown, the state of the form and the tool string is uncertain, and disarming is the safer outcome. This goes further than the existing completion, where a switch Id mismatch with allPassed still true ends in Option2 without an abort.

I prefer this to simply rethrowing. `Invoke` would carry the exception back to the `ControlFire` worker. What that worker does with it is unknown, and it probably would not reset the form or abort. Removing the try blocks entirely would turn every slip in a click into an application crash, which is worse for an operator in the middle of a job.

For the error text, a second helper appends a message to `errorLog`. It ignores null or empty messages and inserts a space only when the log already has content. All six concatenations in the arm and skip callbacks use it: the switch failure, the count mismatch and the completion error in arm, and the switch, all-switches and sequence failures in skip. `OnArmPsResult` and `OnSkipPsResult` keep assigning `e.Error` directly, because they start the log. If that error is null, the append helper still treats the log as empty.

With 3 tools, one switch result and a passing completion, `baseSwitchCount` is 2. The log today reads as a leading space followed by the mismatch text, expected 3, found 2. It will now start directly with the mismatch text. In the failure block I also fall back to `Strings2.Error_ArmError` when `errorLog` is still empty, so the dialog and the operator log never come up blank.

For the skip index, the mismatch test in `OnSkipSwitchResult` first checks whether `baseSwitchCount` has reached `availableToolCount`. A failing unit reported after every requested tool has been counted has no expected tool to compare against, so it is flagged as a mismatch without reading `ActiveString`. Inside the requested range the comparison is unchanged. With `availableToolCount` of 2 and two skipped switches, a further failing switch used to read `ActiveString[2]`. It now sets `isSwitchIdMismatch` and appends its error.

The top comment of `OnArmClicked` no longer holds, so it changes to describe the reporting. The method counts in the region headers go from 9 to 11 for the two helpers, and I add comments at the catch blocks.

A test should cover four things. First, the first error appended has no leading space, and empty errors add nothing. Second, an arm failure with only empty error texts shows the arm error title rather than whitespace. Third, an exception thrown during completion evaluation results in Option2 and exactly one abort. Fourth, a skip switch failure at `baseSwitchCount` equal to `availableToolCount` sets the mismatch flag without touching `ActiveString`.

@@ -22,14 +22,15 @@
 {
     public partial class GunControlForm : RadForm
     {
-        #region Methods (9) 
-
-        // Private Methods (9) 
+        #region Methods (11) 
+
+        // Private Methods (11) 
 
         private void OnArmClicked(object sender, EventArgs e)
         {
-            // Any exception thrown in the handler is caught and discarded, so a failing click
-            // returns without a message.
+            // Any exception thrown in the handler is reported to the operator. If the form was
+            // already put into Option0 for the arm, it is moved to Option2 so it does not keep
+            // waiting for results.
             try
             {
                 // activeSwitchCount is the number of tools up to and including the selected one,
@@ -106,7 +107,21 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The command call is the last statement, so an exception here means the arm was
+                // most likely never started. No abort is sent, only the form state is recovered.
+                ReportUnexpectedError(Strings2.Error_ArmError, ex);
+                try
+                {
+                    if (this.CurrentFormState == FormState.Option0)
+                        this.CurrentFormState = FormState.Option2;
+                }
+                catch (Exception stateEx)
+                {
+                    Trace.WriteLine(stateEx.ToString());
+                }
+            }
         }
 
         private void OnArmPsResult(object sender, PSEventArgs e)
@@ -163,13 +178,16 @@
                         UpdateProgressBar();
                     }
                     else
-                        this.errorLog = this.errorLog + " " + e.Error;
+                        AppendError(e.Error);
                 }
             }
         }
 
         private void OnArmCompleted(object sender, ArmEventArgs e)
         {
+            // Set just before each abort below, so an exception after that point does not
+            // abort a second time.
+            bool abortRequested = false;
             try
             {
                 if (this.armButton.InvokeRequired)
@@ -193,7 +211,7 @@
                             this.baseSwitchCount++;
                             this.allPassed = this.availableToolCount == this.baseSwitchCount;
                             if (!this.allPassed)
-                                this.errorLog = this.errorLog + " " + StringHelper.Format("{0} {1}. {2} {3}.", Strings2.Verify_StringCountMismatchExpectedSwitches, this.availableToolCount, Strings2.Verify_SwitchesFound, this.baseSwitchCount);
+                                AppendError(StringHelper.Format("{0} {1}. {2} {3}.", Strings2.Verify_StringCountMismatchExpectedSwitches, this.availableToolCount, Strings2.Verify_SwitchesFound, this.baseSwitchCount));
                             // The Id check runs only when the count matched and no mismatch has
                             // already been flagged.
                             if (this.availableToolCount == this.baseSwitchCount && !this.isSwitchIdMismatch)
@@ -243,7 +261,7 @@
                             }
                         }
                         else
-                            this.errorLog = this.errorLog + " " + e.Error;
+                            AppendError(e.Error);
                     }
 
                     // Progress is reset on every outcome, whether passed, failed or mismatched.
@@ -267,7 +285,10 @@
                         this.toolStringControl.RefreshAllNodes();
                     }
                     else if (this.CurrentFormState == FormState.Option6)
+                    {
+                        abortRequested = true;
                         Program.ControlFire.Abort(this.OnAbortCompleted);
+                    }
                     else
                     {
                         this.CurrentFormState = FormState.Option2;
@@ -275,19 +296,44 @@
 
                     // Any other failure shows the collected errorLog in the operator log and in a
                     // dialog, calls ApplyOnTheFly and then aborts. By this point the form state
-                    // has already been set to Option2.
+                    // has already been set to Option2. When no error text was collected, the
+                    // arm error title is shown instead of an empty message.
                     if (!this.allPassed && this.CurrentFormState != FormState.Option6)
                     {
+                        if (string.IsNullOrEmpty(this.errorLog))
+                            this.errorLog = Strings2.Error_ArmError;
                         Logger.ShowOperator(this.errorLog);
                         ErrorForm.ShowErrorDialog(Strings2.Error_ArmError, this.errorLog, "", 0);
                         ApplyOnTheFly();
+                        abortRequested = true;
                         Program.ControlFire.Abort(this.OnAbortCompleted);
                     }
 
                     Program.DataDisplay.LogMessage("End of Arm");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An unexpected failure while evaluating the completion is reported. On the UI
+                // thread the arm is then treated as failed: the form leaves Option0 and the tool
+                // string is aborted, unless an abort was already requested above. When the
+                // failure comes from marshalling onto a closed form, only the report is made.
+                ReportUnexpectedError(Strings2.Error_ArmError, ex);
+                if (!abortRequested && !this.IsDisposed && !this.armButton.InvokeRequired)
+                {
+                    try
+                    {
+                        this.allPassed = false;
+                        if (this.CurrentFormState != FormState.Option6)
+                            this.CurrentFormState = FormState.Option2;
+                        Program.ControlFire.Abort(this.OnAbortCompleted);
+                    }
+                    catch (Exception abortEx)
+                    {
+                        Trace.WriteLine(abortEx.ToString());
+                    }
+                }
+            }
         }
 
         private void OnSkipClicked(object sender, EventArgs e)
@@ -338,7 +384,21 @@
                                                 this.OnVoltageReported, 
                                                 this.DisableReleaseButton);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // As in arm, the failure is reported and a form left in Option0 is moved to
+                // Option2, since the skip was most likely never started.
+                ReportUnexpectedError("Gun Control > Skip", ex);
+                try
+                {
+                    if (this.CurrentFormState == FormState.Option0)
+                        this.CurrentFormState = FormState.Option2;
+                }
+                catch (Exception stateEx)
+                {
+                    Trace.WriteLine(stateEx.ToString());
+                }
+            }
         }
 
         private void OnSkipPsResult(object sender, PSEventArgs e)
@@ -400,11 +460,14 @@
                         // When the failing unit is not the expected tool, isSwitchIdMismatch is
                         // set as in the arm path. The index is not advanced, so it still points at
                         // the expected tool.
-                        if (StringHelper.SwitchIdToString(e.UnitId) != ActiveString[this.baseSwitchCount].Id)
+                        // A failure reported after every requested tool has been counted has no
+                        // expected tool to compare with, so it is treated as a mismatch as well.
+                        if (this.baseSwitchCount >= this.availableToolCount
+                            || StringHelper.SwitchIdToString(e.UnitId) != ActiveString[this.baseSwitchCount].Id)
                             this.isSwitchIdMismatch = true;
                         // Errors are appended to errorLog and the whole accumulated log is shown
                         // again each time.
-                        this.errorLog = this.errorLog + " " + e.Error;
+                        AppendError(e.Error);
                         Logger.ShowOperator(this.errorLog);
                     }
                 }
@@ -436,7 +499,7 @@
                     }
                     else if (this.CurrentFormState != FormState.Option6)
                     {
-                        this.errorLog = this.errorLog + " " + e.Error;
+                        AppendError(e.Error);
                         Logger.ShowOperator(this.errorLog);
                     }
                 }
@@ -464,10 +527,39 @@
                     }
                     else if (this.CurrentFormState != FormState.Option6)
                     {
-                        this.errorLog = this.errorLog + " " + e.Error;
+                        AppendError(e.Error);
                         Logger.ShowOperator(this.errorLog);
                     }
                 }
+            }
+        }
+
+        private void AppendError(string error)
+        {
+            // Empty errors add nothing, and a space separates messages only once the log
+            // already holds text, so the collected log never starts with a space.
+            if (string.IsNullOrEmpty(error))
+                return;
+            this.errorLog = string.IsNullOrEmpty(this.errorLog) ? error : this.errorLog + " " + error;
+        }
+
+        private void ReportUnexpectedError(string title, Exception ex)
+        {
+            // The trace output works from any thread, so the failure is recorded even when the
+            // form can no longer be reached. The operator is told only on the UI thread.
+            Trace.WriteLine(title + ": " + ex);
+            try
+            {
+                if (this.IsDisposed || this.InvokeRequired)
+                    return;
+                string message = StringHelper.Format("{0} {1}", title, ex.Message);
+                Program.DataDisplay.LogMessage(message);
+                Logger.ShowOperator(message);
+                ErrorForm.ShowErrorDialog(title, ex.Message, "", 0);
+            }
+            catch (Exception reportEx)
+            {
+                Trace.WriteLine(reportEx.ToString());
             }
         }
         #endregion Methods
